A throw often dies at once. If a finger flicks the object and slides off its edge while still on the screen, the spin is cancelled almost immediately, and any other resting finger kills a throw too. Only the first touch can ever grab.

A drag should belong to whichever finger is on the object, until that finger lifts or slides off, and the throw should then keep spinning. Only a touch that has just landed, or a finger that reaches the object, should stop it. A touch that is already ending should not grab.

The trouble starts with how the script decides that somebody is touching. IsTouchPressedDown is true on every frame in which Input.touchCount is above zero, and Update zeroes the angular velocity whenever that holds and m_bHitt is false. So the rule in force is not that a tap stops the object, but that a free object cannot spin while any finger is on the screen, wherever that finger is.

That collides with the way a drag can end. Spin clears m_bHitt when the ray misses the collider, and its comment says that sliding off counts the same as lifting. After a lift the finger is gone, so the throw survives. After a slide-off the finger is still down, and a quick flick across a round object probably ends that way quite often.

I follow one such flick. In frame N the ray misses, Spin sets m_bHitt to false and yields. In frame N+1 Update sees a touch and no grab, zeroes the velocity and misses again; then Spin resumes, leaves its loop and calls Kick. Say Kick gives 5 rad/s. In frame N+2 Update sees the same finger still down and sets the velocity back to zero, so the object has turned for about one frame.

The one-frame wait causes a second problem. If the finger is back over the collider in frame N+1, Update sets m_bHitt to true and starts a new Spin before the first has resumed. The first then finds the flag true and carries on, so two coroutines write the rotation from different direction histories, and both throw at the end.

The other half is which finger counts. GetMousePos and IsTouchUp look only at GetTouch(0). A finger resting beside the object in that slot means a second finger placed squarely on the object cannot grab it. And when the dragging finger lifts while another stays down, the next Update finds a touch and wipes out the throw.

All of this comes from one missing fact: the script knows that it is grabbed, but not by whom. I therefore replace the boolean with m_nDragFinger, which holds the fingerId of the holding touch or NO_FINGER. Unity's finger ids start at zero, so -1 is safe as the empty value. Keeping m_bHitt beside the id would give two fields that have to agree, for no gain.

For stopping the spin, I considered remembering the finger that slid off and ignoring it until it lifts. That handles the flick but not the second resting finger, and it needs its own bookkeeping. Testing for TouchPhase.Began covers both: a landing touch stops a free object, and a touch that merely stays down does not. A finger that slides onto the object still stops it, because the grab itself zeroes the velocity.

Update then tries each touch in turn while nobody holds the object, and the first held touch whose ray hits becomes the owner. With the resting finger at index 0 and a thumb on the object at index 1, the present lines test only index 0 and miss. The new lines miss at index 0, hit at index 1 and store the thumb's fingerId. With a single finger on the object the grab starts exactly as before, from the same hit point and rotation.

Touches in their last frame need care, since Unity still reports them as Ended or Canceled. Today, if touch 0 is over a free object in its Ended frame, Update grabs, then IsTouchUp clears the flag in the same call, and Spin goes on to throw in the next frame. With the held check, that touch is skipped, no coroutine starts and no throw is made. A free object is not stopped by an ending touch either, which matters when the finger that slid off finally lifts.

Inside Spin, the position now comes from looking up the owning finger on every pass. If that finger is absent, ending or off the collider, the coroutine clears the owner and breaks out, so the throw happens in that frame. For a slide-off this is one frame earlier than now. Kick probably works with the current frame's time, so the speed can differ slightly when frame times vary; the directions it receives are the same ones. The old coroutine is also past its loop before Update can start another, which removes the overlap.

I keep a release check in Update as well as in Spin. On an ordinary lift Update clears the owner first, and the coroutine leaves its loop in the same frame, which is today's timing. It also matters if the GameObject is deactivated during a drag: Unity stops the coroutine then, and without this check the owner would stay set for good. Since the loop now compares against its own finger, a coroutine cannot mistake another finger's grab for its own, and Kick only runs when nobody holds the object.

The finger_left_planet branch has no role left. The flag starts false and is only ever assigned false, so the code that restarts a drag when the finger returns never runs. Returning to the object is handled by Update as a fresh grab, so I drop the flag. The averaging list and numberAverages stay as they are, because the strength of a throw is a separate question.

Callers are little affected. The menu adds the component to a planet, and the stage selector turns it on and off through SetDragEnable; neither depends on the private touch helpers. One difference follows from the Began rule: if a finger lands off the object while the script is disabled and is still down when it is enabled, it no longer stops the spin. If it is on the object, it grabs it.

Tests should pin down these cases: a finger that slides off and stays down leaves the object spinning several frames later; sliding back on catches it with only one Spin running; a second finger resting elsewhere neither blocks a grab nor cancels a throw; a fresh tap beside the object still stops it; and an Ended touch over a free object starts nothing. A plain drag and lift with one finger should throw in the same frame as it does now.

@@ -1,8 +1,9 @@
 /*
- * Lets a touch spin an object with a Rigidbody. Any touch while it is not grabbed stops its spin,
- * and dragging turns it so the grabbed surface point follows the finger. When the drag ends, the
- * object gets an angular velocity from its last few frames of motion. Update starts the Spin
- * coroutine on a ray hit and clears m_bHitt on touch end, which is what ends the coroutine's loop.
+ * Lets a touch spin an object with a Rigidbody. A touch that lands while it is not grabbed stops its
+ * spin, and so does a finger that slides onto it. Dragging turns it so the grabbed surface point
+ * follows the finger that grabbed it. When the drag ends, the object gets an angular velocity from
+ * its last few frames of motion. Update starts the Spin coroutine on a ray hit, and clearing
+ * m_nDragFinger on lift or slide-off is what ends the coroutine's loop.
  * Each throw plays the sound above 4 rad/s and reports a running count to JDAchievements.
  */
 using UnityEngine;
@@ -17,7 +18,9 @@
 public class DragRotateC : MonoBehaviour {
 	private Quaternion originalRotation;
 	private Quaternion offsetRotation;
-	private bool m_bHitt;
+	private const int NO_FINGER = -1;
+	// fingerId of the touch that holds the object, or NO_FINGER while it is free.
+	private int m_nDragFinger;
 	public int numberAverages = 3;
 	private AudioSource m_COSfx;
 	private Transform	m_COTransform;
@@ -30,7 +33,7 @@
 		// Keeps at least one slot in the averaging list, so the divide in Spin is never by zero.
 		numberAverages = Mathf.Clamp( numberAverages, 1, numberAverages );
 		
-		m_bHitt = false;
+		m_nDragFinger = NO_FINGER;
 		
 		m_COSfx = GetComponent<AudioSource>();
 		m_COTransform = transform;
@@ -40,31 +43,39 @@
 	// Update is called once per frame
 	void Update() {
 
-		// This is true on every frame with any touch, so the spin is stopped before the ray test.
-		if( IsTouchPressedDown() && !m_bHitt )
+		// Only a landing touch stops a free object. A finger that stays down after sliding off, or
+		// rests elsewhere on the screen, must not cancel the throw.
+		if( m_nDragFinger == NO_FINGER && IsAnyTouchNew() )
+		{
+            m_CORigidbody.angularVelocity = Vector3.zero;
+        }
+
+		// The first held touch that hits the object grabs it, whatever its index is.
+		for( int i=0; m_nDragFinger == NO_FINGER && i<Input.touchCount; i++ )
         {
-	            m_CORigidbody.angularVelocity = Vector3.zero;
-
-                    RaycastHit hit;
-                    if (collider.Raycast(Camera.main.ScreenPointToRay(GetMousePos()), out hit, Mathf.Infinity))
-                    {
+            Touch touch = Input.GetTouch(i);
+            RaycastHit hit;
+            if( !IsTouchHeld(touch) || !RaycastTouch(touch, out hit) )
+            {
+                continue;
+            }
+
+            m_CORigidbody.angularVelocity = Vector3.zero;
             originalRotation = m_COTransform.rotation;
                
             Vector3 previousDir = hit.point - m_COTransform.position;
             // offsetRotation undoes the look rotation of the grab direction, so the object starts
             // unrotated and then turns by the swing away from that direction.
             offsetRotation = Quaternion.Inverse(Quaternion.LookRotation(previousDir));
-            m_bHitt = true;
-            StartCoroutine(Spin(previousDir));
-
-                    } else {
-                        m_bHitt = false;
-                    }
+            m_nDragFinger = touch.fingerId;
+            StartCoroutine(Spin(touch.fingerId, previousDir));
         }
 		
-		if( IsTouchUp() && m_bHitt )
-		{
-            m_bHitt = false;
+		// Spin checks this too, but it is gone if the GameObject was deactivated during a drag.
+		Touch dragTouch;
+		if( m_nDragFinger != NO_FINGER && !FindHeldTouch(m_nDragFinger, out dragTouch) )
+		{
+            m_nDragFinger = NO_FINGER;
         }
     }
 
@@ -73,31 +84,23 @@
     /// Keeps the last numberAverages directions in a first-in, first-out list seeded with zeros,
     /// and the kick compares the newest direction with their average. With 3 slots and a one-frame
     /// drag, the list is (0,0,d0) and the average is d0/3.
-    /// </summary>
-    IEnumerator Spin( Vector3 dir )
+    /// Follows only the finger nFinger, and runs until that finger lifts or slides off.
+    /// </summary>
+    IEnumerator Spin( int nFinger, Vector3 dir )
 	{
         List<Vector3> previousDirList = new List<Vector3>();
-        bool finger_left_planet = false;
         for(int i=0; i<numberAverages; i++)
 		{
 			previousDirList.Add( Vector3.zero );
 		}
         Vector3 currentDir = dir;
-        while (m_bHitt)
-		{
+        while (m_nDragFinger == nFinger)
+		{
+                Touch touch;
                 RaycastHit hit;
  
-            if( collider.Raycast( Camera.main.ScreenPointToRay( GetMousePos() ), out hit, Mathf.Infinity ) )
+            if( FindHeldTouch( nFinger, out touch ) && RaycastTouch( touch, out hit ) )
 			{
-                        if (finger_left_planet)
-						{
-                            m_CORigidbody.angularVelocity = Vector3.zero;
-                            originalRotation = m_COTransform.rotation;
-                            dir = hit.point - m_COTransform.position;
-                            offsetRotation = Quaternion.Inverse(Quaternion.LookRotation(dir));
-                            currentDir = dir;
-                            finger_left_planet = false;
-                        }
 					
 						previousDirList.RemoveAt( 0 );
 						previousDirList.Add( currentDir );
@@ -105,13 +108,16 @@
 						transform.rotation = Quaternion.LookRotation( currentDir ) * offsetRotation * originalRotation;
                 } else {
                     // Sliding off the object ends the drag the same way lifting the finger does.
-                    m_bHitt = false;
+                    // The throw follows in this frame, before Update can start another Spin.
+                    m_nDragFinger = NO_FINGER;
+                    break;
                 }
 
             yield return null;
         }
 
-        if (!finger_left_planet) {
+        // Never kick an object that another finger already holds.
+        if (m_nDragFinger == NO_FINGER) {
             Vector3 avgPreviousDir = Vector3.zero;
             for (int i = 0; i != previousDirList.Count; i++) {
                 avgPreviousDir += previousDirList[i];
@@ -145,37 +151,41 @@
         JDAchievements.instance.EvNumTurnedDiploglob( m_nNumRotations );
     }
 
-    private bool IsTouchPressed()
-    {
-        if (Input.touchCount > 0) {
-            return Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary;
+    // A lifted finger is still reported for one frame, as Ended or Canceled.
+    private bool IsTouchHeld( Touch touch )
+    {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+
+    private bool IsAnyTouchNew()
+    {
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
         }
         return false;
     }
 
-    private bool IsTouchPressedDown()
-    {
-        if (Input.touchCount > 0) {
-            return true;
-        }
+    /// <summary>
+    /// Looks a touch up by fingerId, because its index can change when other fingers come and go.
+    /// Returns false once the finger is lifted.
+    /// </summary>
+    private bool FindHeldTouch( int nFinger, out Touch touch )
+    {
+        for (int i = 0; i < Input.touchCount; i++) {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == nFinger) {
+                return IsTouchHeld(touch);
+            }
+        }
+        touch = new Touch();
         return false;
     }
 
-    private bool IsTouchUp()
-    {
-        if (Input.touchCount > 0) {
-            return Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled;
-        }
-        return false;
-    }
-
-    private Vector3 GetMousePos()
-    {
-        if (Input.touchCount > 0) {
-            return Input.GetTouch(0).position;
-        }
-        // Without a touch this returns the screen origin.
-        return Vector3.zero;
+    private bool RaycastTouch( Touch touch, out RaycastHit hit )
+    {
+        return collider.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit, Mathf.Infinity);
     }
 
     public int   GetNumTouch()
